Inventory reports cannot leave out machines whose hardware or system data is missing. Bios, computer, motherboard and operating system data is always joined so that an inventory without it still comes back, with empty columns. A report about operating systems therefore carries rows that say nothing about one. Whoever sets up an inventory report should be able to say which of these four parts an inventory must have, in any mix, and get only inventories that have them when that data is part of the query. Reports that ask for nothing special must return what they return today.

The four helpers for Bios, Computer, MotherBoard and OperatingSystem all do the same thing today. Each picks a path, from rootPoco when the query root is InventoryPoco and from the inventory alias otherwise, and both branches pass JoinType.LeftOuterJoin. The join type is a literal in every call, so nothing outside these methods can influence it. An inventory with no matching row always survives the join and shows null in the joined columns.

That is a sensible default for a general listing, but it is the wrong answer for a report whose subject is one of these parts. Someone who wants operating systems has to filter the empty rows after the query has run, or add a restriction against an alias that this builder owns. I want the builder to take the requirement itself, because it is the one place that knows which join brings each part in.

An inner join says exactly this. If the part is required, the row disappears when there is nothing to join to; if it is not, the left outer join stays. I prefer this to keeping the outer join and adding an is-not-null restriction, because that would need an identifier member of each joined entity, and I would be guessing at its name. Changing the join type uses only what the calls already take.

I limit the option to these four because each refers to a single related row rather than a collection. The comment on the Bios helper says that its sub-builder is one of four registered without IsCollection, and the other three are the remaining members here. For a single-valued member, an inner join is purely a presence test: it removes inventories and does not multiply them. For a collection, the same switch would tie the presence test to one result row per child, which is a different feature and probably wants a subquery instead.

For the shape of the option I considered one boolean covering all four parts. It would be smaller, but it forces a report about operating systems to drop a machine merely because its motherboard data was not collected. A flags enum lets the report name any mix, and it still fits in one property. I nest the enum in the builder because it has a meaning only together with that property.

The property is settable and starts at None, which is zero, so a builder that nobody configures behaves as before. QueryBuilderAgent registers this class with new QueryBuilderInventory(Session), and that call keeps compiling and keeps its outer joins. A new constructor parameter would also work, but a property can be given in an object initialiser and leaves the existing signature alone. It also avoids any question of order with the base constructor: joins are probably added only when a query is built, well after construction.

Take two inventories, one with an operating system row and one without, and a query rooted at InventoryPoco that asks for the OperatingSystem alias. Under the present lines both come back, the second with null operating system columns. With RequiredParts set to InventoryParts.OperatingSystem, JoinTypeFor returns JoinType.InnerJoin and only the first comes back. With RequiredParts left at None, the mask gives 0, which is not equal to 8, so the outer join is chosen and both rows return as they do now.

A mix works the same way. Bios combined with OperatingSystem is 1 plus 8, so 9. Asking about Bios masks to 1 and matches, asking about OperatingSystem masks to 8 and matches, and asking about Computer masks to 0 where 2 is needed, so Computer keeps its outer join. An inventory with no computer row therefore still appears in that report as long as its other two parts are there. Comparing the masked value with the part itself keeps the test plain, and each helper passes exactly one named flag.

One limit needs to be stated on the property: the requirement acts through the join, so it applies only when the alias is actually requested. If a report requires Bios but never asks for it, no join is added and nothing is filtered. I think that is right for a builder that answers alias requests, since adding joins nobody asked for could clash with an alias declared elsewhere in the query. It would surprise a reader if it were not written down, so the comment says it.

The second branch of each helper deserves thought too. When the root is some other entity that reaches the data through the inventory alias, an inner join on a part also removes root rows that have no inventory at all, even if the inventory itself is joined with an outer join. That follows from what was asked, because a machine without an inventory has no bios row either. The setting has to sit on the builder instance that performs the join, so whether an agent report passes its alias requests to the registered inventory builder still has to be checked before anyone relies on it there.

Three comments stop being true and have to move with the code. The opening comment says that alias names become left outer joins, the summary on AddJoinAlias says that every join it adds is a left outer join, and the summary on the Computer helper promises that an inventory without a computer row still returns its columns. Each now has to mention the exception, otherwise a maintainer chasing a missing inventory would be told that it cannot happen.

A test should pin the default first: with RequiredParts untouched, an inventory lacking each of the four parts still comes back with nulls. Then, for each part in turn, requiring it and requesting its alias should drop only the inventory that lacks it, since a swapped flag in one helper is the likeliest slip. I would add the mixed case of Bios with OperatingSystem, a required part whose alias is not requested, and one query rooted at another entity, so that both branches of the helpers are covered.

@@ -2,7 +2,8 @@
  * Prepares NHibernate QueryOver queries that report on inventory records and the hardware and
  * software data hanging off them. The class registers one named sub-builder per device group and
  * lists the inventory members, each with a mandatory flag and a header resource key. It also turns
- * alias names into left outer joins. AddJoinAlias receives an alias name and a forceJoin flag and
+ * alias names into joins: left outer joins by default, inner joins for the parts set in
+ * RequiredParts. AddJoinAlias receives an alias name and a forceJoin flag and
  * hands off to one private helper, which joins a single InventoryPoco member. Each helper chooses
  * its join path by whether the query root is InventoryPoco itself or another entity that reaches
  * the inventory through an alias named "inventory".
@@ -28,6 +29,39 @@
     /// </summary>
     public class QueryBuilderInventory : QueryBuilder<InventoryPoco>
     {
+        #region required parts
+        /// <summary>
+        /// The single-valued inventory members that a report can insist on. The values are flags,
+        /// so any mix of them can be required at once.
+        /// </summary>
+        [Flags]
+        public enum InventoryParts
+        {
+            None = 0,
+            Bios = 1,
+            Computer = 2,
+            MotherBoard = 4,
+            OperatingSystem = 8
+        }
+
+        /// <summary>
+        /// The parts an inventory must have to appear in the result. The default, None, keeps
+        /// every inventory. A requirement acts through the join of its part, so it has no effect
+        /// on a query that never requests that part's alias from this builder.
+        /// </summary>
+        public InventoryParts RequiredParts { get; set; }
+
+        /// <summary>
+        /// Chooses the join for one part: an inner join drops the inventories that lack a required
+        /// part, a left outer join keeps them with null columns.
+        /// </summary>
+        private JoinType JoinTypeFor(InventoryParts part)
+        {
+            bool isRequired = (this.RequiredParts & part) == part;
+            return isRequired ? JoinType.InnerJoin : JoinType.LeftOuterJoin;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Passes the session straight to the base class. Every sub-builder created in
@@ -127,9 +161,11 @@
 
         /// <summary>
         /// Adds at most one join to the query for the given alias name. An alias name not listed in
-        /// the switch, "Storage" among them, leaves the query unchanged. Every join it adds is a
-        /// left outer join, so an inventory with no matching child rows still appears, with null
-        /// child columns.
+        /// the switch, "Storage" among them, leaves the query unchanged. The joins are left outer
+        /// joins, so an inventory with no matching child rows still appears, with null child
+        /// columns. The exceptions are Bios, Computer, MotherBoard and OperatingSystem: when
+        /// RequiredParts names one of them, its join is an inner join and inventories without that
+        /// part are left out.
         /// </summary>
         protected override void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin)
         {
@@ -288,9 +324,9 @@
             BiosPoco bios = null;
 
             if (typeof(T) == typeof(InventoryPoco))
-                query.JoinAlias(() => this.rootPoco.Bios, () => bios, JoinType.LeftOuterJoin);
-            else
-                query.JoinAlias(() => inventory.Bios, () => bios, JoinType.LeftOuterJoin);
+                query.JoinAlias(() => this.rootPoco.Bios, () => bios, JoinTypeFor(InventoryParts.Bios));
+            else
+                query.JoinAlias(() => inventory.Bios, () => bios, JoinTypeFor(InventoryParts.Bios));
         }
 
         private void AddJoinAliasCdrom<T>(IQueryOver<T, T> query)
@@ -305,8 +341,8 @@
         }
 
         /// <summary>
-        /// Joins the single Computer member. Because the join is a left outer join, an inventory
-        /// without a computer row still returns its columns.
+        /// Joins the single Computer member. Unless RequiredParts includes Computer, the join is a
+        /// left outer join and an inventory without a computer row still returns its columns.
         /// </summary>
         private void AddJoinAliasComputer<T>(IQueryOver<T, T> query)
         {
@@ -314,10 +350,10 @@
             ComputerPoco computer = null;
 
             if (typeof(T) == typeof(InventoryPoco))
-                query.JoinAlias(() => this.rootPoco.Computer, () => computer, JoinType.LeftOuterJoin);
-
-            else
-                query.JoinAlias(() => inventory.Computer, () => computer, JoinType.LeftOuterJoin);
+                query.JoinAlias(() => this.rootPoco.Computer, () => computer, JoinTypeFor(InventoryParts.Computer));
+
+            else
+                query.JoinAlias(() => inventory.Computer, () => computer, JoinTypeFor(InventoryParts.Computer));
         }
 
         private void AddJoinAliasConnector<T>(IQueryOver<T, T> query)
@@ -398,9 +434,9 @@
             MotherboardPoco motherboard = null;
 
             if (typeof(T) == typeof(InventoryPoco))
-                query.JoinAlias(() => this.rootPoco.MotherBoard, () => motherboard, JoinType.LeftOuterJoin);
-            else
-                query.JoinAlias(() => inventory.MotherBoard, () => motherboard, JoinType.LeftOuterJoin);
+                query.JoinAlias(() => this.rootPoco.MotherBoard, () => motherboard, JoinTypeFor(InventoryParts.MotherBoard));
+            else
+                query.JoinAlias(() => inventory.MotherBoard, () => motherboard, JoinTypeFor(InventoryParts.MotherBoard));
         }
 
         private void AddJoinAliasNetwork<T>(IQueryOver<T, T> query)
@@ -420,9 +456,9 @@
             OperatingSystemPoco operatingSystem = null;
 
             if (typeof(T) == typeof(InventoryPoco))
-                query.JoinAlias(() => this.rootPoco.OperatingSystem, () => operatingSystem, JoinType.LeftOuterJoin);
-            else
-                query.JoinAlias(() => inventory.OperatingSystem, () => operatingSystem, JoinType.LeftOuterJoin);
+                query.JoinAlias(() => this.rootPoco.OperatingSystem, () => operatingSystem, JoinTypeFor(InventoryParts.OperatingSystem));
+            else
+                query.JoinAlias(() => inventory.OperatingSystem, () => operatingSystem, JoinTypeFor(InventoryParts.OperatingSystem));
         }
 
         /// <summary>
